In the give-item picker, the catalog and specification panels stop at a fixed distance from the bottom, while the "Review give" button's height is measured. A tall button can run into the panels. Both panels should always end clear of it, with today's layout unchanged at the normal button height.

The picker computes available as outer.yMax - top - 77, and only much later measures the button with TextButtonHeight("Review give", actionWidth, 38) and places it at outer.yMax - actionHeight - 20. The 77 is really 38 for the button, 20 for the margin below it and 19 for the gap above it. It is therefore correct only while actionHeight equals 38. The 38 argument is probably a floor, with the result growing as the menu font grows. Once it does, the button moves up while the panels stay where they are.

With outer.yMax at 700 and top at 120, available is 503 today and the panels end at 623. A 38 px button starts at 642, which leaves the intended 19 px. A 70 px button starts at 610, so it covers the last 13 px of the panels, where both would be drawn and could compete for clicks. When available is derived from actionTop instead, the 38 px case still gives 642 - 120 - 19 = 503, and the 70 px case gives 471. The panels then end at 591, again 19 px above the button.

A larger constant would waste space at the normal size and would fail again at some bigger font. Capping the button height would risk clipping its label. The top edge already follows the measured titleHeight, so letting the bottom follow the measured button is the consistent choice. That means the three action measurements have to come before the panel rectangles. They depend only on outer and the label text, so I expect the same values from them at the earlier point; it is still worth checking that the panel drawing does not alter the button style in between. The quantity check stays where it is, because nothing in the layout needs it.

The comment that mentions 77 px becomes false and has to describe the new relation. I do not add a minimum for available: in a very short window a floor would only push the panels back under the button. A check should pin down that a 38 px button yields the same panel height as now, and that at heights above 57, where the overlap begins today, the gap remains 19 px.

@@ -513,10 +513,15 @@
     GUI.Label(new Rect(outer.x + 20, outer.y + 15, titleWidth, titleHeight), pickerTitle, heading);
     if (GUI.Button(new Rect(outer.xMax - closeWidth - 20, outer.y + 15, closeWidth, titleHeight), "Close"))
       inventoryGivePicker = false;
-    // The content area starts 31 px below the title and leaves 77 px at the bottom for the footer
-    // and action button.
+    // The action button is measured before the content area, because its height can exceed 38 px
+    // and the panels above have to make room for it.
+    var actionWidth = TextButtonWidth("Review give", 160);
+    var actionHeight = TextButtonHeight("Review give", actionWidth, 38);
+    var actionTop = outer.yMax - actionHeight - 20;
+    // The content area starts 31 px below the title and always ends 19 px above the action button.
+    // A 38 px button therefore leaves 77 px at the bottom, and a taller one leaves more.
     var top = outer.y + titleHeight + 31;
-    var available = outer.yMax - top - 77;
+    var available = actionTop - top - 19;
     // The catalog takes 46% of the width left after 54 px of margins, with a minimum of 180 px.
     // With an outer width of 1000, the catalog is (1000 - 54) × 0.46 = 435.16 px, and the
     // specification panel starts 14 px after it and is 1000 - 20 - 435.16 - 34 = 510.84 px wide.
@@ -539,9 +544,6 @@
     var validQuantity = InventoryAmount(1000, out quantity);
     if (!validQuantity && string.IsNullOrWhiteSpace(specificationProblem))
       specificationProblem = "Choose a quantity from 1 to 1000.";
-    var actionWidth = TextButtonWidth("Review give", 160);
-    var actionHeight = TextButtonHeight("Review give", actionWidth, 38);
-    var actionTop = outer.yMax - actionHeight - 20;
     // With no problem, the footer tells the admin that partial stacks are not given.
     var footerMessage = specificationProblem == ""
       ? "New items are added only if the whole quantity fits." : specificationProblem;
